A retranslation preview carries the identifiers of its assigned terminals and a flag saying whether it is started, but it cannot answer the questions those data exist for. Code that wants to know whether a given terminal belongs to the retranslation, whether that terminal's data is being passed on right now, or which of several terminals are covered has to walk the collection itself and handle an absent one. Let the preview answer all three directly. An absent terminal list should count as no assignments. Existing construction, stored values and the set of public data members must stay as they are.

The preview exposes `AssignedTerminals` as an `IReadOnlyCollection<string>` and `IsStarted` as a plain flag, and that is all it says about terminals. The interface itself offers a count and enumeration, with no membership check. So anyone holding a preview who asks "does this one cover terminal A1?" has to write a loop or a LINQ call, and has to remember that the constructor stores whatever it is given, including null. The program also keeps previews in a collection dto, so the question probably comes up once per preview in a list.

There are really two separate questions, and they are easy to confuse. One is whether the terminal is bound to the retranslation; the other is whether its data is actually going out, which also needs `IsStarted`. A stopped retranslation keeps its assigned terminals, so checking the collection alone gives the wrong answer to the second question. I want both to have their own name, `IsTerminalAssigned` and `IsTerminalRetranslated`, and I want the summary of `IsStarted` to point at the second, because that flag describes the retranslation as a whole.

The third need is the bulk form: given some terminals, which of them does this preview cover? `SelectAssignedTerminals` filters the requested identifiers through the single check, so there is one definition of "assigned" and the two cannot drift apart. It keeps the requested order and keeps repeats, because it is a filter over the caller's input and a caller who wants distinct values can ask for them. The result is materialised into an array, so it does not change if the preview's collection is altered afterwards.

I make these methods and not public fields or properties. The class calls itself a dto for the platform and server, and its public fields are probably what gets transferred. A new data member could appear in the transferred form, while a method carries no data of its own. For the same reason I leave the constructor signature alone: a parameter for a comparer, for instance, would touch every place that creates a preview and might confuse anything that matches constructor parameters to fields by name.

The obvious alternative is to build a `HashSet<string>` in the constructor and answer from that. The comment there rules it out: the collections are not copied, and later changes by the caller show through the readonly fields. An index built once would go stale while `AssignedTerminals` moved on, and the preview would contradict itself. Reading the collection on every call keeps the answer in line with what the field shows. I extend that comment so nobody adds an index later without noticing the consequence.

The cost is acceptable. `Enumerable.Contains` hands over to the collection's own `Contains` when it implements `ICollection<string>`, so a caller who passes a `HashSet<string>` gets a hash lookup, and an array or list gets a linear scan. That delegation also decides how identifiers compare. A set built with a case-insensitive comparer will match "a1" against "A1", whereas an array compares exactly. I think respecting the collection's own rule is right, since whoever supplied it chose it, but it deserves a sentence on the constructor parameter so it does not come as a surprise.

Null needs care in two places. If `assignedTerminals` was null, the field is null, and a hand-written `foreach` over it today throws a `NullReferenceException`; the new checks treat it as no assignments and return false. If the requested identifier is null, I return false before touching the collection, because a dictionary's key collection throws on a null key while a list does not, and null names no terminal in any case. A null sequence passed to `SelectAssignedTerminals` is a different matter: that is a mistake by the caller, and LINQ's own `ArgumentNullException` is a sufficient answer, so I add nothing for it.

Take a preview with `AssignedTerminals` holding "A1" and "B2" and `IsStarted` false. Under the present lines a caller can only enumerate the two strings and combine the flag by hand. With the new methods, `IsTerminalAssigned("A1")` gives true, `IsTerminalRetranslated("A1")` gives false because the retranslation is stopped, and `IsTerminalAssigned("C3")` gives false. Asking `SelectAssignedTerminals` about "B2", "C3", "B2" returns "B2", "B2". With `IsStarted` true, only the second answer changes, to true.

The rest is small. The membership call and the filter need `System.Linq`, so the import comes in. The summary of `AssignedTerminals` should say that null is possible and how the checks read it, because that is now a defined case and not an accident of storing arguments as given. The assignments in the constructor stay as they are, so the fields keep holding exactly the references that were passed in.

Tests should pin down the started and stopped cases for the same assigned terminal, an unknown terminal, a null collection, and a null identifier against a dictionary's key collection. For the bulk form they should fix order, repeats and an empty result when nothing matches. One more test matters most to me: pass a `List<string>`, construct the preview, add an identifier to the list, and expect `IsTerminalAssigned` to see it. That guards the live view the constructor comment describes and would fail at once if someone introduced a cached index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scout.Plugins.Core.Retranslations
 {
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Признак того, что дублирование запущено.
+        /// Относится к дублированию в целом, для отдельного терминала
+        /// см. <see cref="IsTerminalRetranslated"/>.
         /// </summary>
         public readonly bool IsStarted;
 
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Коллекция привязанных терминалов, в виде уникальных идентификаторов, дублирования.
+        /// Может быть <c>null</c>, методы проверки терминалов считают это отсутствием привязок.
         /// </summary>
         public readonly IReadOnlyCollection<string> AssignedTerminals;
 
@@ -70,7 +74,9 @@
         /// <param name="protocolConfiguration">Конфигурация протокола дублирования.</param>
         /// <param name="channelConfiguration">Конфигурация канала дублирования.</param>
         /// <param name="properties">Дополнительные настройки дублирования.</param>
-        /// <param name="assignedTerminals"> Коллекция привязанных терминалов, в виде уникальных идентификаторов, дублирования.</param>
+        /// <param name="assignedTerminals"> Коллекция привязанных терминалов, в виде уникальных идентификаторов, дублирования.
+        /// Методы проверки терминалов сравнивают идентификаторы по правилам этой коллекции,
+        /// а если своих правил у неё нет, то по точному совпадению.</param>
         public RetranslationPreviewWithTerminalDto(int domainId, bool isStarted,
             string name, string description,
             Guid protocolTypeGuid, Guid channelTypeGuid,
@@ -79,6 +85,8 @@
         {
             // Every argument is stored as given. The byte arrays and collections are not copied,
             // so later changes by the caller show through the readonly fields.
+            // The terminal checks below read AssignedTerminals on every call for the same reason:
+            // an index built here would go stale after such a change.
             this.DomainId = domainId;
             this.IsStarted = isStarted;
             this.Name = name;
@@ -90,5 +98,44 @@
             this.Properties = properties;
             this.AssignedTerminals = assignedTerminals;
         }
+
+        /// <summary>
+        /// Проверяет, привязан ли терминал к дублированию.
+        /// Состояние дублирования (запущено или нет) не учитывается.
+        /// </summary>
+        /// <param name="terminalId">Уникальный идентификатор терминала.</param>
+        /// <returns><c>true</c>, если терминал привязан к дублированию.</returns>
+        public bool IsTerminalAssigned(string terminalId)
+        {
+            // Null names no terminal, and some collections (dictionary keys) throw on it.
+            return terminalId != null
+                && this.AssignedTerminals != null
+                && this.AssignedTerminals.Contains(terminalId);
+        }
+
+        /// <summary>
+        /// Проверяет, дублируются ли данные терминала в настоящий момент:
+        /// дублирование запущено и терминал к нему привязан.
+        /// </summary>
+        /// <param name="terminalId">Уникальный идентификатор терминала.</param>
+        /// <returns><c>true</c>, если данные терминала дублируются.</returns>
+        public bool IsTerminalRetranslated(string terminalId)
+        {
+            return this.IsStarted && this.IsTerminalAssigned(terminalId);
+        }
+
+        /// <summary>
+        /// Выбирает из указанных терминалов те, которые привязаны к дублированию.
+        /// Состояние дублирования (запущено или нет) не учитывается.
+        /// </summary>
+        /// <param name="terminalIds">Уникальные идентификаторы проверяемых терминалов.</param>
+        /// <returns>
+        /// Идентификаторы привязанных терминалов в исходном порядке, повторы сохраняются.
+        /// Если таких терминалов нет, то пустая коллекция.
+        /// </returns>
+        public IReadOnlyCollection<string> SelectAssignedTerminals(IEnumerable<string> terminalIds)
+        {
+            return terminalIds.Where(this.IsTerminalAssigned).ToArray();
+        }
     }
 }
